The calls that read restore points, restore-point files and single tasks turn each whole reply into one string before parsing it, and looking up a task's file id also builds a tree of the entire task to fetch one number. These replies grow with the number of files and databases, so large tasks pay for avoidable memory and garbage collection every time. Make these six reads noticeably lighter on memory. Returned values, handling of empty replies and character sets, and the kinds of errors must stay as they are; only the wording of the error for a cut-off task reply may differ.

Six read calls in this client share one shape: await `SendMessage`, await `ReadAsStringAsync`, then hand the string to Newtonsoft. Four of them return restore-point data, one returns the databases of a task, and `GetFileIdFromTaskId` returns a single number. The string is never used for anything except parsing, so it is pure overhead.

The overhead scales with the reply. The body arrives as bytes, normally UTF-8, and `ReadAsStringAsync` decodes all of it into a UTF-16 string. A body of 1,000,000 ASCII bytes becomes a string of 1,000,000 characters, roughly 2,000,000 bytes, in one contiguous allocation. Anything from about 85,000 bytes goes on the large object heap, so a reply of some 42,500 ASCII characters is already enough to get there. Restore points that list files are probably the replies that reach such sizes first.

`GetFileIdFromTaskId` does worse. After the string it calls `JObject.Parse`, which creates a node for every property and value in the task, and then reads only `target` and `fileId`. Everything else in that tree is garbage the moment the method returns.

The remedy for the first cost is to let `JsonTextReader` pull characters through a `StreamReader` over the body. The reader works with a small window instead of the full text, and the objects it produces are the ones the caller wants anyway. I put this into `ReadJsonBody<T>`, so the five typed reads become a single call each and the details that are easy to get wrong live in one place.

The first such detail is blocking. Newtonsoft's `Deserialize` is synchronous, and if the content were still arriving from the network, parsing would block a thread while it waits. I therefore await `LoadIntoBufferAsync` before opening the stream. If the content is already in memory that call does nothing; if not, the wait stays asynchronous. The byte buffer stays, then, and what disappears is the decoded copy on top of it. `ReadAsStringAsync` buffers the content too, so this is no new cost.

I considered true streaming from the socket, which would drop the byte buffer as well. It would probably need a change in how `SendMessage` asks for the response, and it would move network failures into the middle of parsing. Since the requests run inside `RequestWithReAuthorization`, I prefer not to alter where failures appear for the sake of a further saving.

The second detail is the character set. `ReadAsStringAsync` honours the charset in the content type, and only without one does it look for a byte order mark and otherwise assume UTF-8. A bare `StreamReader` would ignore the header. `OpenJsonReader` therefore picks the declared encoding when there is one, and turns on byte order mark detection only when there is none. A body declared as `iso-8859-1` with the byte 0xE9 in a database name gives "é" today and still does, where a plain UTF-8 reader would yield a replacement character. An unknown charset raises `InvalidOperationException`, as reading the string does, rather than the `ArgumentException` that `GetEncoding` throws itself.

The third detail is strictness. `JsonConvert.DeserializeObject` complains about content after the first JSON value, while a `JsonSerializer` made by `CreateDefault` lets it pass. I set `CheckAdditionalContent` to true, so a body such as `{} {}` is still refused. `CreateDefault` also picks up any global `JsonConvert.DefaultSettings`, just as the present calls do. The one corner where the two could part is a program that explicitly sets that check to false globally, which I think unlikely but which is worth a quick search.

Empty bodies need no special handling. For a class type, `DeserializeObject` returns null on an empty string, and the serializer does the same on an empty reader. That matters in `GetMultiDbTaskDatabases`, where `data?.Databases` falls back to an empty dictionary. An empty body or `{}` gives an empty result there today, and `{"databases":{"5":"Sales"}}` gives Sales mapped to 5; both hold afterwards, because the inversion below the parse is untouched.

For the file id I want to avoid the tree as well as the string. A small typed holder is tempting, but it would shift failures: an empty body would yield a null holder and a `NullReferenceException` where `JObject.Parse` raises `JsonReaderException`, and an array body would raise a different Newtonsoft exception. So `ReadRootProperty` walks the root object, loads only the wanted property as a `JToken` and skips the rest. The cast to `Int64` runs on the same kind of token as before.

Take `{"id":"a","schedule":{"days":[1,2]},"target":{"type":"x","fileId":42}}`. Today the method builds nodes for `id`, `schedule`, the array and `target`, then returns 42. With the walk, `id` and `schedule` are passed over without nodes, only `target` is built, and the answer is again 42. For `{"id":"a"}` the present indexer chain hits a null and throws `NullReferenceException`; the walk returns null for `target`, and indexing it throws the same. For `[]`, `JObject.Load` is given the reader and raises its `JsonReaderException`.

I do not stop the walk as soon as `target` turns up. `JObject.Parse` validates the whole body, refuses trailing content and lets the last of two equal names win, and leaving early would quietly change all three. Reading on costs tokenizing but no tree. A cut-off body needs its own check, because `Skip` ends silently when input runs out and the last token may then be the end of a nested object. Only an end token met by the walk itself counts as the end of the root; running out of input throws `JsonReaderException`. Its message lacks the line and position that Newtonsoft adds, which is the one visible difference.

Nothing in the public surface moves. The multi-database backup controller takes this client from the user facade, which exposes it as `IBackupTasksClient`, and every signature and return type stays as it is. Calls that create, start or migrate tasks probably get small replies, so I leave them on the string route instead of widening the change without a gain.

Tests should feed canned responses and compare results for an ordinary body, an empty body, a body with a byte order mark, a declared non-UTF-8 charset and an unknown charset. For the file id they should cover `target` first, last and repeated, a missing `target`, a null `fileId`, an array body, trailing content and a body cut right after a nested object. An allocation measurement on a restore point with many files would confirm the gain, and I would take it before claiming any figure.

@@ -212,8 +212,8 @@
                 // Uses the path-only SendMessage overload; the restore-point files for the task
                 // come back as one LocalBackupFilesInfo object.
                 var response = await SendMessage(PATH);
-                var contentString = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<LocalBackupFilesInfo>(contentString);
+                // The file list grows with the task, so it is parsed without an intermediate string.
+                return await ReadJsonBody<LocalBackupFilesInfo>(response.Content);
             });
         }
         public async Task SetBackupState(Guid backupId, Status.StatusType state)
@@ -245,8 +245,7 @@
                 // cancellation token is not passed on.
                 var PATH = $"backup/database-backup/tasks/{taskId}/restore-points/{restorePointId}";
                 var response = await SendMessage(PATH);
-                var contentString = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<DatabasesRestorePointResponse>(contentString);
+                return await ReadJsonBody<DatabasesRestorePointResponse>(response.Content);
             });
         }
         public async Task<DatabaseRestorePoint> GetRestoreViaAlternativeBackup(Guid taskId, long restorePointId, long alternativeBackupRestoreFileId, System.Threading.CancellationToken cancellationToken)
@@ -257,8 +256,7 @@
                 // restore-via, which selects a different source for the same restore point.
                 var PATH = $"backup/database-backup/tasks/{taskId}/restore-points/{restorePointId}/restore-via/{alternativeBackupRestoreFileId}";
                 var response = await SendMessage(PATH);
-                var contentString = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<DatabaseRestorePoint>(contentString);
+                return await ReadJsonBody<DatabaseRestorePoint>(response.Content);
             });
         }
 
@@ -270,9 +268,7 @@
                 // database-backup paths above.
                 var path = $"backup/file-backup/tasks/{taskId}/restore-points/{restorePointId}";
                 var response = await SendMessage(path);
-                var contentString = await response.Content.ReadAsStringAsync();
-                var restorePoint = JsonConvert.DeserializeObject<FileRestorePointResponse>(contentString);
-                return restorePoint;
+                return await ReadJsonBody<FileRestorePointResponse>(response.Content);
             });
         }
 
@@ -282,13 +278,15 @@
             {
                 var PATH = "backup/tasks/" + taskId;
                 var response = await SendMessage(PATH);
-                // The body is parsed as a loose JObject instead of a typed model, and only
-                // target.fileId is read.
-                var responseJson = JObject.Parse(await response.Content.ReadAsStringAsync());
-                // The response must contain target.fileId; a missing target makes the indexer
-                // chain fail, and a null or non-numeric value makes the Int64 cast throw.
-                var fileId = (Int64)responseJson["target"]["fileId"];
-                return fileId;
+                // Only the target object is built as a loose token; the rest of the task is
+                // skipped, since target.fileId is all that is read.
+                using (var reader = await OpenJsonReader(response.Content))
+                {
+                    var target = ReadRootProperty(reader, "target");
+                    // The response must contain target.fileId; a missing target makes the indexer
+                    // fail, and a null or non-numeric value makes the Int64 cast throw.
+                    return (Int64)target["fileId"];
+                }
             });
         }
         public async Task<MultiFileTaskResponse> AddFileBackupTask(AddFileBackupApiModel request, System.Threading.CancellationToken cancellationToken)
@@ -403,8 +401,7 @@
                 var path = $"backup/tasks/{taskId}";
                 var response = await this.SendMessage(HttpMethod.Get, path);
 
-                var content = await response.Content.ReadAsStringAsync();
-                var data = JsonConvert.DeserializeObject<GetMultiDbTaskResponseHolder>(content);
+                var data = await ReadJsonBody<GetMultiDbTaskResponseHolder>(response.Content);
 
                 // A null body or missing Databases property yields an empty result instead of an
                 // exception.
@@ -548,6 +545,95 @@
         }
 
         /// <summary>
+        /// Deserializes a JSON body straight from its bytes, so a large reply is never copied into
+        /// one big string first. An empty body gives null for class types, as
+        /// JsonConvert.DeserializeObject does.
+        /// </summary>
+        private static async Task<T> ReadJsonBody<T>(HttpContent content)
+        {
+            using (var reader = await OpenJsonReader(content))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // JsonConvert rejects content after the first JSON value, while a serializer
+                // created directly ignores it unless told otherwise.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Opens a JSON reader over the body, decoding it by the same rules as ReadAsStringAsync.
+        /// Disposing the reader also closes the underlying stream.
+        /// </summary>
+        private static async Task<JsonTextReader> OpenJsonReader(HttpContent content)
+        {
+            // Parsing is synchronous, so the body is awaited into memory first. This does nothing
+            // when the content is already buffered.
+            await content.LoadIntoBufferAsync();
+
+            // A declared charset decides the encoding; only without one is a byte order mark
+            // looked for, with UTF-8 as the fallback.
+            var charSet = content.Headers.ContentType?.CharSet;
+            var encoding = charSet == null ? System.Text.Encoding.UTF8 : GetDeclaredEncoding(charSet);
+
+            var stream = await content.ReadAsStreamAsync();
+            return new JsonTextReader(new System.IO.StreamReader(stream, encoding, charSet == null));
+        }
+
+        private static System.Text.Encoding GetDeclaredEncoding(string charSet)
+        {
+            try
+            {
+                // The header value may be quoted, as in charset="utf-8".
+                return System.Text.Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException ex)
+            {
+                // ReadAsStringAsync reports an unknown charset with this exception type.
+                throw new InvalidOperationException("The character set provided in ContentType is invalid.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the root object and builds a token only for the named property, or returns null
+        /// when it is absent. The body is read to its end, so malformed JSON is still rejected and
+        /// the last of several equal names wins, as with JObject.Parse.
+        /// </summary>
+        private static JToken ReadRootProperty(JsonTextReader reader, string name)
+        {
+            // An empty body or a root that is not an object is left to JObject.Load, which raises
+            // its usual error.
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                return JObject.Load(reader)[name];
+
+            JToken value = null;
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject)
+                {
+                    // Anything but a comment after the root object makes the reader throw here.
+                    while (reader.Read()) { }
+                    return value;
+                }
+
+                if (reader.TokenType != JsonToken.PropertyName)
+                    continue;
+
+                var isWanted = (string)reader.Value == name;
+                // Moves on to the property's value, past any comment in between.
+                while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+
+                if (isWanted)
+                    value = JToken.Load(reader);
+                else
+                    reader.Skip();
+            }
+
+            // The input ran out before the root object was closed.
+            throw new JsonReaderException("Unexpected end of content while reading a JSON object.");
+        }
+
+        /// <summary>
         /// Receives the databases-endpoint reply, in which ordinary and system databases arrive as
         /// separate id-to-name maps that are merged and inverted afterwards.
         /// </summary>
